The level picker tests repeat the same setup and lookups in several places. Four tests set the last unlocked and last played level to one number and then open the picker, each with the same two lines. The background sprite is read through the same chain twice. The highlight of a picker object is looked up by a hand-written name such as "Level 46", so the off-by-one between index and name has to be worked out again at every use. The tests should read in level indices throughout, with the setup and lookups stated once and every check kept as strict as today.

The tests in this class drive the level picker and check its state by level index. Centred already turns an index into the strip offset it expects. Two other translations are still done by hand wherever they are needed. One is the setup that puts the player at a given level. The other is the mapping from an index to the name of the picker object that shows it.

The setup appears four times as the same pair of lines: a chained assignment, Data.lastUnlockedLevel = Data.lastPlayedLevel = N, followed by ToLevels(). It is used with 45, with 10 twice, and with 30. The pair for 10 is repeated word for word in the unpaid and paid purchase tests. A reader has to confirm each time that both fields really get the same value. Anyone who changes how a test opens the picker at a level has to change it in four places.

The object naming is more fragile. The first test carries a comment saying that picker objects are named from 1, so "Level 46" is index 45. It then writes the literal "Level 46" twice on one line. Later in the same test, "Level 80" stands for index 79, and only the neighbouring Centred(79) hints that the two belong together. Both numbers are worked out in the writer's head. If one of them goes wrong, the test still compiles and quietly checks the wrong object.

The background sprite name is read as Find<LevelsSelection>().background.sprite.name twice, once to expect "sea" and once to expect "mountains". That is a small repetition, but it is the same sort of state read as StripX, and StripX is already a property.

My plan is to follow the pattern the class already uses for StripX and Centred: small helpers with one-line summaries, placed beside those two. A property gives the background sprite name. A helper turns a level index into the picker object's name by adding one. A helper on top of that reports whether the object for an index shows its highlight. A helper sets both level fields to one index and opens the picker. The comment about naming from 1 moves onto the naming helper, so it sits where the rule is applied rather than at one call site.

I thought about going further and folding Centred and the highlight check into one assertion that a level is both centred and highlighted. That would add checks to places that make none today, for example after the 4400 drag. It also mixes two ideas that the tests keep apart on purpose: the last level is highlighted while locked, and that fact matters there. I keep the helpers separate and let each test combine them as it does now. I also leave the scene checks against Engine.scene inline. They are single lines with different expected values, and a helper would add a name without removing any reasoning.

One question is whether the new helpers can be static. StripX is static and calls Find<LevelsView>() with no argument, so that form is probably static on the fixture. It is less certain that the overload taking a name is static as well, and ToLevels and Shown are only ever called from instance methods here. To be safe, the setup helper and the highlight helper are instance methods. The background property and the naming helper can be static, like StripX, because one calls only the argument-free Find and the other calls nothing at all.

The setup helper keeps the chained assignment exactly as it is. Both fields are probably plain ints, since the tests compare lastPlayedLevel with 25 and add the two fields to a stars count expecting 0. The helper takes an int and writes the same value into both fields before calling ToLevels(), in the same order as the original lines. For the purchase tests, OpenAt(10) leaves both fields at 10 and then opens the picker, exactly as the two lines did. In the paid test, the StoreStandIn.answerPaid = true line still comes after the picker opens, so the order of events does not change.

Here is how the naming works for concrete values. Today the first test asserts Shown("Level 46") && Find<LevelSelector>("Level 46").highlight.activeSelf. With the helpers, it asserts Shown(LevelName(45)) && Highlighted(45). LevelName(45) builds "Level " + (45 + 1), which is "Level 46", so the same object is looked up twice and both conditions stay joined by the same &&. After the large negative drag, the old line reads Find<LevelSelector>("Level 80").highlight.activeSelf. The new one reads Highlighted(79), which resolves to "Level 80", next to Centred(79), so both now use the same index.

Every assertion keeps its strength. The expected sprite names "sea" and "mountains" stay literal, and only the way the actual name is read changes. The asserts on lastPlayedLevel, on fullVersion, on the store output and on the darkness slider are untouched. Nothing is loosened: each helper returns exactly the value the inline expression returned, and every Assert call keeps its expected value.

The comments inside the tests need a look too. The comment in the first test about objects being named from 1 has to go from there, because the naming helper's summary now carries that rule. The comment before Centred(79), which says level 80 is highlighted though locked, is still true: Highlighted(79) checks the object named "Level 80". The comment in the unpaid test about having 10 levels unlocked is also still accurate, because OpenAt(10) unlocks to the same index.

There are two edge cases. The naming helper is only ever given valid indices, 45 and 79. Since it only concatenates strings, a wrong index would fail in the Find call, just as a wrong literal would today. For index 0, the darkness test uses only Centred(0) and no name lookup, so nothing changes there. The darkness test's setup becomes OpenAt(30). The line setting Data.levelsStars[3] = 2 still runs before the picker opens, as it did before. This matters because the zero-sum assertion later depends on that star count being reset.

Nothing outside this class uses these tests, and no names that other files might rely on are renamed. The fixture members ToLevels, Find, Shown and Do are called in the same ways as before. The test method names stay unchanged, so test filters and reports still refer to the same cases. The only additions are private helpers inside the class, placed with the existing helpers at the top so that a reader meets them before the first test that uses them.

@@ -21,21 +21,43 @@
     /// </summary>
     static void Centred(int level) { Assert.InRange(StripX, -level * 220f - 1, -level * 220f + 1); }
 
+    /// <summary>
+    /// Sets the last unlocked and the last played level to the given index and opens the picker.
+    /// </summary>
+    void OpenAt(int level)
+    {
+        Data.lastUnlockedLevel = Data.lastPlayedLevel = level;
+        ToLevels();
+    }
+
+    /// <summary>
+    /// The name of the background sprite behind the picker.
+    /// </summary>
+    static string Background { get { return Find<LevelsSelection>().background.sprite.name; } }
+
+    /// <summary>
+    /// Picker objects are named from 1, so index 45 is "Level 46".
+    /// </summary>
+    static string LevelName(int level) { return "Level " + (level + 1); }
+
+    /// <summary>
+    /// Whether the picker object for the level index shows its highlight.
+    /// </summary>
+    bool Highlighted(int level) { return Find<LevelSelector>(LevelName(level)).highlight.activeSelf; }
+
     [Fact]
     public void PickerCentresTheLastPlayedLevelAndFollowsDrags()
     {
-        Data.lastUnlockedLevel = Data.lastPlayedLevel = 45;
-        ToLevels();
+        OpenAt(45);
         Centred(45);
-        // Picker objects are named from 1, so "Level 46" is index 45.
-        Assert.True(Shown("Level 46") && Find<LevelSelector>("Level 46").highlight.activeSelf);
-        Assert.Equal("sea", Find<LevelsSelection>().background.sprite.name);
+        Assert.True(Shown(LevelName(45)) && Highlighted(45));
+        Assert.Equal("sea", Background);
 
         // A drag of 4400 is 20 levels of 220, taking index 45 to 25; the background and
         // lastPlayedLevel follow the centred level.
         Do("drag 4400", "wait 2");
         Centred(25);
-        Assert.Equal("mountains", Find<LevelsSelection>().background.sprite.name);
+        Assert.Equal("mountains", Background);
         Assert.Equal(25, Data.lastPlayedLevel);
 
         // Past the last level it snaps to the last one, which is locked and so not selected.
@@ -43,7 +65,7 @@
         // Level 80 is highlighted though locked; lastPlayedLevel stays at 25 because a locked
         // level is not selected.
         Centred(79);
-        Assert.True(Find<LevelSelector>("Level 80").highlight.activeSelf);
+        Assert.True(Highlighted(79));
         Assert.Equal(25, Data.lastPlayedLevel);
     }
 
@@ -62,8 +84,7 @@
     [Fact]
     public void UnpaidPurchaseKeepsLevelsPastTheFreeOnesClosed()
     {
-        Data.lastUnlockedLevel = Data.lastPlayedLevel = 10;
-        ToLevels();
+        OpenAt(10);
         // With 10 levels unlocked, index 10 lies past the free ones, so starting it opens the
         // unlock window; an unpaid purchase leaves it open in the Levels scene.
         Do("LevelsSelection.StartGame", "UnlockLevelsWindow.Buy", "wait 1.1");
@@ -83,8 +104,7 @@
     [Fact]
     public void PaidPurchaseSetsTheFullVersionAndLoadsTheGame()
     {
-        Data.lastUnlockedLevel = Data.lastPlayedLevel = 10;
-        ToLevels();
+        OpenAt(10);
         StoreStandIn.answerPaid = true;
         Do("LevelsSelection.StartGame", "UnlockLevelsWindow.Buy", "wait 1.1");
         Assert.True(Data.fullVersion);
@@ -105,9 +125,8 @@
     [Fact]
     public void FullDarknessOpensTheWindowWhoseCloseResetsProgress()
     {
-        Data.lastUnlockedLevel = Data.lastPlayedLevel = 30;
         Data.levelsStars[3] = 2;
-        ToLevels();
+        OpenAt(30);
         // Raising darkness by 100 fills the meter to its maximum of 20, which opens the darkness
         // window.
         Data.ReduceDarkness(-100);
